The Browse button on the browser window's toolbar does nothing when clicked. It is the only toolbar button with no behaviour. When a user is reading a web page in this window, they should be able to open that same page in their default system browser. The button should only be usable when there is a real web address to hand over.

The toolbar holds four items: btnBrowse, btnBack, btnForward and btnPrintPreview. In the designer section, btnBack, btnForward and btnPrintPreview each get a Click handler. btnBrowse only gets a name, a symbol and the text "Browse". It is visible whenever the toolbar is shown, always enabled, and clicking it has no effect. webBrowser1_DocumentCompleted already updates the Back and Forward buttons after every finished document. It leaves Browse alone, so nothing about the button follows what the control is showing.

The feature I want is for Browse to hand the page currently shown to the system's default browser. The window is a small embedded viewer without an address bar, so opening the page in a full browser is what a user would expect from that label. The address to use is webBrowser1.Url, the page the user is on now, and not m_URLDocument. After Back, Forward or a clicked link the two differ, and the user means the page in front of them. Launching it through System.Diagnostics.Process.Start with the absolute URI needs no new dependency. I write the name fully qualified, the way the file already spells out System.Windows.Forms types, so no using line is needed.

The content is not always a web page. When the string does not start with "http", frmBrowser_SizeChanged renders it through DocumentText. The control then reports an about:blank address, which is meaningless outside this window. So I add one small helper, IsWebAddress, that accepts only http and https URIs. DocumentCompleted sets btnBrowse.Enabled from it alongside the Back and Forward updates. The click handler checks it again, because before the first document completes the button still has its designer default of enabled and Url may be null. In that case the click does nothing. If no default browser can be started, Process.Start throws Win32Exception. I catch that one type and show a short warning instead of letting an unhandled exception close the form.

Two examples make the difference concrete. With frmBrowser(target, true, true, false, FormWindowState.Normal) and target an http address, the toolbar is shown. Today Browse does nothing. With the change, once the page completes, Url is an http URI, Browse is enabled, and a click opens that page externally. With frmBrowser(html, false, false, false, FormWindowState.Normal) and html a literal markup string, the toolbar is hidden anyway. After completion Url is about:blank, so Browse is disabled, and a click would return without doing anything. No constructor, visibility setting or navigation path changes. The two-argument constructor still hides only btnPrintPreview.

A test that finds the open frmBrowser through Application.OpenForms should check two things. After DocumentText content completes, btnBrowse.Enabled must be false. After an http page completes, it must be true. Back and Forward must keep their current behaviour, disabled after the first page. The launch itself is best left out of automated runs, since it starts an external process.

@@ -89,6 +89,30 @@
 			// disabled after the first page.
 			btnBack.Enabled = webBrowser1.CanGoBack;
 			btnForward.Enabled = webBrowser1.CanGoForward;
+			// Browse is only useful for real web pages; HTML rendered through DocumentText
+			// reports about:blank and cannot be opened elsewhere.
+			btnBrowse.Enabled = IsWebAddress(webBrowser1.Url);
+		}
+
+		private static bool IsWebAddress(Uri address)
+		{
+			return address != null && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			// Hands the page the user is on now, not the starting document, to the default browser.
+			Uri current = webBrowser1.Url;
+			if (!IsWebAddress(current))
+				return;
+			try
+			{
+				System.Diagnostics.Process.Start(current.AbsoluteUri);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				MessageBox.Show(this, "The default browser could not be started.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
@@ -184,6 +208,7 @@
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.Symbol = "59382";
 			this.btnBrowse.Text = "Browse";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// btnBack
 			//
